When a new level starts, the pastries made ahead for the previous level stay queued in the house. They are handed out before any new ones, even when they have more layers than the new level allows. This breaks the producer's promise of pastries of 1 to MaxLayer layers, and their objects linger in the scene. Starting production for a level should throw out the old stock and destroy its objects. Callers should also be able to keep the leftovers that still fit the new layer count, in their original order.

Today `PastryProducer.Produce(layer, limit)` only sets `MaxLayer` and `produceRemain`. `Update` then makes one pastry a frame and puts it into `PastryHouse`, and `RandomNonAntiPastry` takes from the front of that queue before it falls back to `Make`. Nothing ever empties the house except `Take`. Whatever was made ahead and never drawn therefore survives into the next `Produce` call. Gameplay probably calls `Produce` once per level with a layer count derived from the deck, and the limit is `GameplayConfigure.PastryLimit`, which is 30. A short level can easily leave much of that stock behind.

The class summary says the producer "makes the pastries of 1 to MaxLayer layers". That holds for `Make`, but not for what `Take` returns after the layer count changes. Take a level with `MaxLayer` 10 that leaves five pastries of layers 3, 9, 7, 2 and 10 in the house. After `Produce(4, 30)` the next draws give 3, then 9, then 7, then 2, then 10, and only after that the fresh pastries of at most 4 layers. Three of those five are impossible for the new level. Their `GameObject`s also keep sitting in the scene.

The fix belongs at the point where a level's production starts, which is `Produce`. There the new `MaxLayer` is known. I considered filtering in `Take` by layer instead, but then `PastryHouse` would have to know the producer's `MaxLayer`. Stale pastries would also stay alive until someone happened to dequeue them, and the ones that fit would be mixed with the others without ever being cleaned up. Another option is clearing inside `BuffManager.ResetProxy`, but that method is about the key-locked buffs, not the house's stock, so I leave it alone.

`PastryHouse` gets a `Discard(int maxLayer = 0)` method. It walks the queue exactly once by taking its current length up front and dequeuing that many items. Entries whose object is already gone are simply dropped, as `Take` does today. When `maxLayer` is greater than 0, a live pastry with `Layer <= maxLayer` is enqueued again. Because every item passes through once, the kept ones keep their relative order. Any other live pastry has its object destroyed with `Object.Destroy`. `Object` already resolves to the engine's type in this file, since `BuffManager` constrains on it. `Discard` returns how many entries left the queue, counting dead references, which helps a caller or test confirm what happened. I also add `Count` so the number of waiting pastries can be read; it includes dead entries, and its comment says so.

`Produce` takes an optional `keepStock` that defaults to false. Without it, the whole stock is thrown out (`Discard(0)`). With it, only pastries of more than `layer` layers go. Existing calls with two arguments still compile and now get the fresh-stock behaviour, which is the point of the task. In the example above, `Produce(4, 30)` empties the house and destroys all five objects, so the first draw falls back to `Make` until `Update` refills the house. `Produce(4, 30, true)` keeps 3 and 2, in that order, and destroys 9, 7 and 10.

The deferred `Object.Destroy` is enough here, even though the file elsewhere uses `DestroyImmediate`. The pastries leave the queue at once, so nothing can draw them during the rest of the frame. An immediate destroy would only matter if someone still held a reference, and such code would then see a destroyed object either way. `produceRemain` is still overwritten with `limit` as before. Delayed increments scheduled from elsewhere, which probably refill after draws, keep working on top of it.

There are edge cases. A `layer` of 0 or less together with `keepStock` discards everything, because the keep test requires `maxLayer > 0`. That seems right, since no pastry fits a layer count below 1. The `drawn` field is not touched. It holds a pastry already picked and waiting for `Pastry(out ...)`, not part of the stock, and the task does not ask to change that handoff. Key-locked pastries made by `RandomPastry` never go through the house, so they are unaffected.

I update the `Produce` summary to describe the discard and the option, and the `PastryHouse` summary to say the stock is thrown out when a new level's production starts. The class summary's promise of 1 to `MaxLayer` layers becomes true, so it can stay as it is.

A test should pin down several things. It should fill the house with pastries of mixed layers, including one whose object is already destroyed, then call `Produce(4, n)` and check that `Count` is 0 and the objects are scheduled for destruction. It should repeat this with `keepStock` true and check that `Take` returns exactly the kept pastries in their original order, then null. Finally, it should check that `Discard` returns the number of entries that left, dead ones included.

@@ -33,7 +33,7 @@
     }
 
     /// <summary>
-    /// Where made pastries wait, first in first out, until they are drawn.
+    /// Where made pastries wait, first in first out, until they are drawn or thrown out when a level's production starts.
     /// </summary>
     public class PastryHouse : Singleton<PastryHouse>
     {
@@ -51,6 +51,31 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// How many pastries wait in the house, counting any whose object is already gone.
+        /// </summary>
+        public int Count => pastries.Count;
+
+        /// <summary>
+        /// Throws out the waiting pastries of more than maxLayer layers, or all of them when maxLayer is 0 or less,
+        /// destroying their objects; the rest keep their order. Returns how many left the house.
+        /// </summary>
+        public int Discard(int maxLayer = 0)
+        {
+            var count = pastries.Count;
+            for (var i = 0; i < count; i++)
+            {
+                var pastry = pastries.Dequeue();
+                if (!pastry)
+                    continue;
+                if (maxLayer > 0 && pastry.Layer <= maxLayer)
+                    pastries.Enqueue(pastry);
+                else
+                    Object.Destroy(pastry.gameObject);
+            }
+            return count - pastries.Count;
+        }
     }
 
     /// <summary>
@@ -67,12 +92,14 @@
         private Pastry drawn;
 
         /// <summary>
-        /// Limit pastries are made ahead into the house, one a frame.
-        /// </summary>
-        public void Produce(int layer, int limit)
+        /// Limit pastries are made ahead into the house, one a frame. The stock left from before is thrown out,
+        /// or, with keepStock, only its pastries of more than layer layers are, the rest staying first in line.
+        /// </summary>
+        public void Produce(int layer, int limit, bool keepStock = false)
         {
             MaxLayer = layer;
             produceRemain = limit;
+            PastryHouse.I.Discard(keepStock ? layer : 0);
         }
 
         /// <summary>
